When the watch thread fails, the failure only goes to the trace, so callers never learn about it. Typical causes are a key that cannot be opened, a failed change notification or a throwing handler. After such a failure EnableRaisingEvents still reads true. Setting it to true again does nothing, so the watch cannot be restarted. Callers need an event that reports why watching stopped, like FileSystemWatcher's Error event, and they need setting EnableRaisingEvents to true to start a new watch afterwards. Stopping the watcher should also stop leaking the event handle.

Today the watcher starts one background thread when EnableRaisingEvents is set to true. That thread opens the key with KEY_NOTIFY, creates an auto-reset event, and loops: it re-arms RegNotifyChangeKeyValue and waits on the event. Any exception on that thread lands in the catch at the bottom of WatchForChanges. The catch traces the exception, and the finally closes the key and the event. The thread then ends. Nobody is told, because nothing above the thread can catch anything there.

Take a missing key. The program creates a watcher on sKey + @"\Nowhere" and sets EnableRaisingEvents to true. RegOpenKeyEx returns a nonzero code, and the thread throws an InvalidOperationException whose message reads "Failed to open registry key ...\Nowhere - error code" followed by that code. The exception is traced and the thread exits. The getter still returns true, and RegistryChanged will never fire. A caller that waits for a change on that key waits forever with no hint of the cause. If the key is created later and the caller sets EnableRaisingEvents to true again, Start sees a non-null thread field and does nothing. The only way back is false and then true, and only then does Stop null out the dead thread.

There is a second, quieter problem in Stop. It calls Win32.SetEvent on hEvent and then sets hEvent to 0 itself. The watch thread wakes, sees enableRaisingEvents is false, and runs its finally. That finally closes the event only when hEvent != 0, which is now false. So every normal stop leaks one event handle. The opposite race also exists. If the thread fails and closes the handle just after Stop has checked hEvent but before it calls SetEvent, Stop signals a handle that is already closed. The field is shared between two threads with no ordering at all.

I want to copy what FileSystemWatcher does, because callers of this class already treat it like one: an Error event carrying an ErrorEventArgs. System.IO already has ErrorEventHandler and ErrorEventArgs, so I need one new using and no new types. The event is raised the same way RegistryChanged is. If a SynchronizingObject is set, it is posted there with BeginInvoke. Otherwise it runs on the watch thread. I could wrap the failure in a RegHelperException to match the setter. But the setter wraps only so that its own callers see a single exception type. Here the handler receives the original exception through GetException(), which keeps the error code message intact.

Another option is to make Start wait until the thread has opened the key, and throw synchronously from the setter. I do not take it. It would change what the setter does today for a missing key: it returns quietly and the failure happens later. That case is exactly what the program exercises when it turns a watcher on and straight back off. An asynchronous Error event leaves every existing caller working unchanged.

When to raise it matters. I keep the exception from the catch in a local and raise Error only after the finally has released the key and the event. By that point the watch is really over. A handler that sets EnableRaisingEvents to true to retry therefore starts from a clean state. I also raise it only while enableRaisingEvents is still true. If the user has already switched the watcher off, a failure is of no interest to them and is only traced. That covers turning a watcher on a missing key on and then immediately off. If the false lands before the thread's open fails, no Error is posted.

A throwing unsynchronized Error handler would otherwise escape from a background thread and take down the process. So that call gets its own try/catch, which traces the exception just as the existing catch does. A throwing RegistryChanged handler on the watch thread already ends up in the main catch. With the new event it is also reported through Error, so the doc comment says so.

For restarting, the thread must record that its watch has ended. I add a volatile watchEnded flag. The thread sets it in the finally, once its handles are released. Start resets it to false just before starting a new thread. Start now first checks for an existing thread whose watch has ended. It joins that thread and drops it, then falls through to the usual creation code. The join is skipped when Start runs on that very thread, which happens when an unsynchronized Error handler re-enables the watcher. This mirrors the existing check in Stop. In that case the thread is already past its finally and only returns from OnError, so a new thread can start alongside it. A thread that is still watching keeps watchEnded false, so setting true twice stays a no-op, as it is now.

For the handle, ownership becomes explicit. The watch thread creates the event, closes it, and is the only thread that writes hEvent. Stop only signals it and no longer zeroes it. A private eventLock covers creating the event, signalling it in Stop, and closing and clearing it in the finally. With the lock, Stop can never signal a closed handle, and the finally always sees the real handle and closes it. I also make enableRaisingEvents volatile, because the loop reads it while another thread writes it.

The start-up ordering needs checking. The setter assigns enableRaisingEvents before it calls Stop. If Stop takes the lock before the thread has created the event, Stop finds hEvent at 0 and signals nothing. The thread then creates the event under the lock and reaches while( enableRaisingEvents ), which already reads false, so it never waits. If the thread created the event first, Stop signals it. The auto-reset event then either wakes a pending wait or makes the next wait return at once. The inner enableRaisingEvents check keeps RegistryChanged from firing for that wake, as it does now.

Several comments also become false and need fixing. The setter's "starts the watch thread once" no longer holds. The class summary should mention Error and restarting. Stop's comment has to say the thread owns the handle. The catch comment changes because the error is no longer only traced.

Here is the missing-key example under the new lines. Setting true starts the thread and the open fails. The finally closes nothing for the key, because hKey stayed 0 and hEvent was never created. It sets watchEnded, and then Error fires with the InvalidOperationException carrying the same "Failed to open registry key" message. If the caller creates the key and sets EnableRaisingEvents to true again, Start joins the finished thread and starts a new one, and changes arrive. For a plain enable and disable on an existing key, Stop signals, the thread leaves the loop, and the finally now actually closes the event.

Tests should cover four cases. A watcher on a nonexistent key with a handler on Error must get exactly one call, whose exception is an InvalidOperationException. Re-enabling after creating the key must then deliver RegistryChanged. Enabling and immediately disabling on a missing key must not raise Error if the disable lands first. Ideally the wait for that should use a timeout, since the ordering is inherently racy. Repeated on/off cycles on a real key must still stop cleanly without hanging in Join.

@@ -1,26 +1,42 @@
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Quest.Compare.General.Sys
 {
 	/// <summary>
 	/// Raises RegistryChanged from a lowest-priority background thread whenever something under
-	/// KeyName changes.
+	/// KeyName changes. Raises Error once if the watch ends because the key could not be opened
+	/// or watched; setting EnableRaisingEvents to true again then starts a fresh watch.
 	/// </summary>
 	public class RegistryWatcher
 	{
-		bool enableRaisingEvents;
+		volatile bool enableRaisingEvents;
+		// The watch thread's event. Only the watch thread creates, closes and clears it; Stop only
+		// signals it. Both sides hold eventLock so Stop never signals a handle that is closed.
 		uint hEvent;
+		readonly object eventLock = new object();
 		string keyName;
 		ISynchronizeInvoke synchronizingObject;
 		Thread thread;
+		// Set by the watch thread once it has left its loop and released its handles.
+		volatile bool watchEnded;
 		bool watchSubtree = true;
 
         #region public
 
 		public event EventHandler RegistryChanged;
+
+		/// <summary>
+		/// Raised when the watch thread stops on its own: the key could not be opened, the change
+		/// notification or the wait failed, or an unsynchronized RegistryChanged handler threw.
+		/// ErrorEventArgs.GetException() returns the cause. Like RegistryChanged it is posted to
+		/// SynchronizingObject when one is set. It is not raised once EnableRaisingEvents has been
+		/// set to false.
+		/// </summary>
+		public event ErrorEventHandler Error;
 
 		public RegistryWatcher( string keyName )
 			: this( keyName, true )
@@ -41,8 +57,9 @@
 		public bool EnableRaisingEvents
 		{
 			get { return enableRaisingEvents; }
-			// Setting true starts the watch thread once. Setting false signals it and waits for
-			// it. Other failures are wrapped in RegHelperException.
+			// Setting true starts the watch thread unless one is already watching; a thread whose
+			// watch ended with an error is replaced by a new one. Setting false signals it and
+			// waits for it. Other failures are wrapped in RegHelperException.
 			set
 			{
 				try
@@ -106,10 +123,41 @@
 			}
 		}
 
+		void OnError( Exception e )
+		{
+			if( Error != null )
+			{
+				ErrorEventArgs args = new ErrorEventArgs( e );
+
+				if( synchronizingObject != null )
+				{
+					synchronizingObject.BeginInvoke( Error, new object[] { this, args } );
+				}
+				else
+				{
+					Error( this, args );
+				}
+			}
+		}
+
 		void Start()
 		{
+			// A thread whose watch has ended (it failed and released its handles) is finished
+			// with. It is joined, unless this is that very thread calling from an Error handler,
+			// and replaced below.
+			if( thread != null && watchEnded )
+			{
+				if( thread != Thread.CurrentThread )
+				{
+					thread.Join();
+				}
+
+				thread = null;
+			}
+
 			if( thread == null )
 			{
+				watchEnded = false;
 				thread = new Thread( WatchForChanges );
 				thread.Priority   = ThreadPriority.Lowest;
 				thread.IsBackground = true;
@@ -121,12 +169,16 @@
 		{
 			if( thread != null )
 			{
-				// Kick the thread out of the wait: the watcher is quitting!
-				if( hEvent != 0 )
-				{
-					// Waking the wait lets the loop see enableRaisingEvents as false and leave.
-					Win32.SetEvent( hEvent );
-					hEvent = 0;
+				// Kick the thread out of the wait: the watcher is quitting! The handle stays owned
+				// by the watch thread, which closes it on the way out; the lock keeps that from
+				// happening between the check and the signal.
+				lock( eventLock )
+				{
+					if( hEvent != 0 )
+					{
+						// Waking the wait lets the loop see enableRaisingEvents as false and leave.
+						Win32.SetEvent( hEvent );
+					}
 				}
 
 				// Join is skipped when Stop runs on the watch thread itself, such as from an
@@ -143,6 +195,7 @@
 		void WatchForChanges()
 		{
 			uint hKey = 0;
+			Exception failure = null;
 
 			try
 			{
@@ -158,7 +211,13 @@
 					throw new InvalidOperationException( "Failed to open registry key " + keyName + " - error code " + result );
 				}
 
-				hEvent = Win32.CreateEvent( 0, false, false, null );
+				// Created under the lock: either Stop sees the handle and signals it, or Stop has
+				// already cleared enableRaisingEvents and the loop below is never entered.
+				lock( eventLock )
+				{
+					hEvent = Win32.CreateEvent( 0, false, false, null );
+				}
+
 				if( hEvent == 0 )
 				{
 					throw new InvalidOperationException( "Failed to create event" );
@@ -202,9 +261,10 @@
 			}
 			catch( Exception e )
 			{
-				// A key that can't be opened or watched ends the watch; the error is traced, since
-				// nothing on this thread could catch it.
+				// A key that can't be opened or watched ends the watch. The error is traced and
+				// kept so that Error can report it once the handles below are released.
 				RegistryWrapper.Trace( e.ToString() );
+				failure = e;
 			}
 			finally
 			{
@@ -214,11 +274,31 @@
 					Win32.RegCloseKey( hKey );
 				}
 
-				if( hEvent != 0 )
-				{
-					Win32.CloseHandle( hEvent );
-					hEvent = 0;
+				lock( eventLock )
+				{
+					if( hEvent != 0 )
+					{
+						Win32.CloseHandle( hEvent );
+						hEvent = 0;
+					}
+
+					watchEnded = true;
 				}                            
+			}
+
+			// Reported only after the handles are released, and only while the watcher is still
+			// switched on; a failure after EnableRaisingEvents went false is just traced.
+			if( failure != null && enableRaisingEvents )
+			{
+				try
+				{
+					OnError( failure );
+				}
+				catch( Exception e )
+				{
+					// An unsynchronized Error handler threw; nothing on this thread could catch it.
+					RegistryWrapper.Trace( e.ToString() );
+				}
 			}
 		}
         #endregion
